Importing an archive ends untidily whenever it does not go straight through. The folder it was unpacked into stays in the temp directory after most failures. Closing the password prompt without a password still starts an extraction. An old binary archive whose project file cannot be found ends with no word to the user. A finished conversion is even lost if the temp folder cannot be deleted afterwards. An import should leave no folder behind unless the caller receives it, treat a closed prompt as a quiet stop, show the invalid-format message for unusable binary archives, and keep a successful conversion.

The import has one public entry point, UnzipAndUpdateToXml, and it creates a randomly named folder under the temp path for every archive. That folder has two legitimate ends. For an XML summary it is the result and goes to the caller. For a binary summary it is only an intermediate step, and it should disappear once the converter has produced its own output.

The present code handles exactly one disposal, the Directory.Delete that follows UpdateBinaryToXml. Every other exit skips it. A missing Summary.xml throws a FileNotFoundException with the folder already on disk, a blank binary file name returns null, and an exception from the converter jumps past the delete. Each of these leaves a complete unpacked project behind, and since the name is random no later import ever reuses or overwrites it.

UnzipToTempFolder has the same gap one level down. It swallows extraction errors and returns null, so its caller never learns the folder's name and cannot clean up even if it wants to. If DecompressZip fails halfway, whatever it has written by then stays. The cleanup for a failed extraction therefore has to live in that method, because nobody else knows the path.

The password prompt is a related fault. Today the password is set only when the dialog returns true and its result is Ok, but DecompressZip runs in either case. Someone who cancels therefore starts an extraction of an encrypted archive with no password, which probably fails and then surfaces as an error for something they chose to stop. A closed prompt is a decision and should end the import before anything is extracted.

The binary branch has the opposite problem, too little feedback. A comment on the null check says that null means the error was already shown or reported. That holds for the extraction step whenever a UI shell service is available, but the null returned for a blank or unusable binary file name says nothing to anybody. The user picks an archive and nothing happens. I want that case to give the same invalid-format message, with the archive path in it, that an InvalidDataException already produces.

For the folder I settle on a simple ownership rule: it is deleted unless it is the thing being returned. In UnzipAndUpdateToXml that becomes a keepTempFolder flag which starts false, turns true only on the XML path, and is tested in a finally block. The alternative is a delete call in front of each return and throw, but that is how the present gap arises: each exit has to remember it, and exceptions from XDocument.Load or the converter have no return to put it in front of.

Inside the try block the flow should be readable at a glance, so I move the loading of the summary into LoadSummary and the resolving of the binary file into FindBinaryFile. Their checks keep their order and their outcomes. A missing Summary.xml still throws FileNotFoundException, and a root that the Element setter refuses still throws from there. Only the folder's fate changes, because those exceptions now pass through the finally block on their way out.

UnzipToTempFolder gets the same shape with an unzipped flag. I set it after the using block and not straight after DecompressZip, so that a failure while closing the archive also counts as a failed extraction and removes the folder. The path variable moves outside the try and starts as null, because the finally block needs it even when building the path is what fails. Directory.Exists returns false for null, so DeleteTempFolder copes with that without a separate test.

I consider asking for the password before Isa5Compression is constructed, which would be neater still. But the archive information comes from a static method on that same class, and its constructor may prepare something that method relies on. I keep the present order and let the finally block remove the folder in case the constructor creates one. AskForPassword receives the open decompressor, sets the password on it and returns whether one was accepted. A dialog that returns true with a result other than Ok counts as declined, just as it supplies no password today.

Deletion itself can fail, for instance when a virus scanner holds a file open. Today such a failure comes after a successful conversion and throws, so the caller loses a destination path that is perfectly good. Inside a finally block it would be worse, since it would replace the real exception. DeleteTempFolder therefore catches IOException and UnauthorizedAccessException and leaves the folder where it is. Those are the expected failures of a recursive delete, and anything else still surfaces.

Take an archive with a Summary.xml of Version 0 that names project.bin, where project.bin is not in the archive. Under the present lines the call returns null, no message appears, and a folder such as ab3x_k2q stays in the temp directory. Under the new lines FindBinaryFile returns null, the invalid-format message names the archive, the folder is deleted when the message is closed, and the call still returns null.

Take next an encrypted archive where the user presses cancel. At present dialogResult is not true, so the two password assignments are skipped and DecompressZip runs regardless. With the change AskForPassword returns false, UnzipToTempFolder returns null before DecompressZip is reached, and neither the message box nor ReportError is involved. With an accepted password, ZipPassword and SetZipPassword are set as before and extraction goes ahead. An unencrypted archive never reaches the prompt.

Callers need no change. One joins the returned folder with the summary's ProjectFile, and another keeps the result in a field for the same purpose, so an archive of Version 1 must still yield the folder intact, which the flag guarantees. Null already is a possible result today. Whether each caller deals well with null after a cancelled prompt still has to be checked, though a failed extraction already gives it the same value.

Tests should pin down the folder as well as the return value. A Version 1 archive returns an existing folder with Summary.xml in it. An archive without Summary.xml throws FileNotFoundException and leaves no new folder in the temp directory, and a corrupt one returns null and leaves none either. For a binary archive, the case with a file held open in the unpacked folder matters most: the converter's path must come back although the delete fails. The prompt and the message box need a person or UI automation, so I would check those two by hand.

@@ -4,7 +4,8 @@
  * asking for a password when the first entry is encrypted. The summary root is then wrapped in an
  * XSummary, whose Version decides the branch. A non-binary summary returns the folder unchanged. A
  * binary one names a file under files/file that must resolve inside that folder and exist; it is
- * then converted, and the temp folder is deleted.
+ * then converted. Unless the temp folder itself is the result, it is deleted before the call ends.
+ * A password prompt closed without a password stops the import before anything is extracted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -137,18 +138,61 @@
 
         #region Internal static method
         /// <summary>
-        /// Unzips the and update to XML.
+        /// Unzips an archive and returns the path to import from, converting a binary project first.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <returns>
+        /// The temp folder for an XML summary, which then belongs to the caller; the converter's
+        /// result for a binary one; or null if the password prompt was closed without a password
+        /// or the archive could not be used.
+        /// </returns>
+        /// <exception cref="FileNotFoundException">The archive holds no summary.</exception>
         public static string UnzipAndUpdateToXml(string filePath)
         {
             string tempPath = UnzipToTempFolder(filePath);
-            // Null means extraction failed and the error was already shown or reported.
+            // Null means the user closed the password prompt, or extraction failed and the error
+            // was already shown or reported. No folder is left behind in either case.
             if (tempPath == null)
             {
                 return null;
             }
 
+            // Only the folder of an XML summary is handed on; every other way out of the block
+            // below, exceptions included, deletes it.
+            bool keepTempFolder = false;
+            try
+            {
+                XSummary summary = LoadSummary(tempPath);
+                if (!summary.IsVersionBinary)
+                {
+                    // The caller receives the temp folder itself; it is not deleted on this path.
+                    keepTempFolder = true;
+                    return tempPath;
+                }
+
+                string binFile = FindBinaryFile(summary, tempPath);
+                if (binFile == null)
+                {
+                    ShowInvalidFileFormat(filePath);
+                    return null;
+                }
+
+                return BinaryToXmlConverter.UpdateBinaryToXml(binFile);
+            }
+            finally
+            {
+                if (!keepTempFolder)
+                {
+                    DeleteTempFolder(tempPath);
+                }
+            }
+        }
+        /// <summary>
+        /// Loads the summary of an unzipped archive.
+        /// </summary>
+        /// <param name="tempPath">The folder the archive was unzipped to.</param>
+        private static XSummary LoadSummary(string tempPath)
+        {
             string summaryFile = Path.Combine(tempPath, SummaryName);
             if (!File.Exists(summaryFile))
             {
@@ -158,14 +202,17 @@
             XDocument doc = XDocument.Load(summaryFile);
             // Assigning a root not named Summary throws ArgumentOutOfRangeException from the
             // Element setter.
-            XSummary summaryOld = new XSummary { Element = doc.Root };
-            if (!summaryOld.IsVersionBinary)
-            {
-                // The caller receives the temp folder itself; it is not deleted on this path.
-                return tempPath;
-            }
-
-            string binFile = summaryOld.BinaryFile;
+            return new XSummary { Element = doc.Root };
+        }
+        /// <summary>
+        /// Finds the file that a binary summary names.
+        /// </summary>
+        /// <param name="summary">The binary summary.</param>
+        /// <param name="tempPath">The folder the archive was unzipped to.</param>
+        /// <returns>The full path, or null if no such file exists inside the folder.</returns>
+        private static string FindBinaryFile(XSummary summary, string tempPath)
+        {
+            string binFile = summary.BinaryFile;
             if (string.IsNullOrWhiteSpace(binFile))
             {
                 return null;
@@ -185,25 +232,22 @@
                 return null;
             }
 
-            // The temp folder is removed only after conversion returns.
-            string destinationPath = BinaryToXmlConverter.UpdateBinaryToXml(binFile);
-            //then remove old temp folder
-            Directory.Delete(tempPath, true);
-            return destinationPath;
-
-        }
-        /// <summary>
-        /// Unzips to temporary folder.
+            return binFile;
+        }
+        /// <summary>
+        /// Unzips to temporary folder. The folder is deleted again unless extraction completes.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         [SuppressMessage("Microsoft.Design", "CA1031")]
         private static string UnzipToTempFolder(string filePath)
         {
+            string tempPath = null;
+            bool unzipped = false;
             // Any exception during extraction is caught below and turns into a null result.
             try
             {
                 // We create a temporary folder where we can unzip all the files
-                string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().Replace(".", "_"));
+                tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName().Replace(".", "_"));
                 // Dots are replaced so the folder name has no extension; e.g. "ab3x.k2q" becomes
                 // "ab3x_k2q".
                 using (Isa5Compression unzip = new Isa5Compression(tempPath))
@@ -211,29 +255,21 @@
                     // Only the first entry's Encrypted flag decides whether to prompt; an empty
                     // archive makes First throw, which the general handler catches.
                     SevenZip.ArchiveFileInfo information = Isa5Compression.GetArchiveFileInfos(filePath).First();
-                    if (information.Encrypted)
+                    if (information.Encrypted && !AskForPassword(unzip))
                     {
-                        Isa5PasswordDialog dialog = new Isa5PasswordDialog();
-                        dialog.Settings.Mode = PasswordModes.CheckPassword;
-                        bool? dialogResult = dialog.ShowDialog();
-                        // If the dialog is cancelled or not Ok, decompression still runs without a
-                        // password.
-                        if (dialogResult == true && dialog.Settings.Result == PasswordResult.Ok)
-                        {
-                            unzip.ZipPassword = dialog.Settings.Password;
-                            unzip.SetZipPassword = true;
-                        }
+                        // The user chose to stop, so there is no error to show or report.
+                        return null;
                     }
                     unzip.DecompressZip(filePath);
-
-                    return tempPath;
-                }
+                }
+
+                // Set only after the archive is closed, so a failure there deletes the folder too.
+                unzipped = true;
+                return tempPath;
             }
             catch (InvalidDataException)
             {
-                string message = string.Format(ObviFen.Globalization.ImportExport.InvalidFileFormat, filePath);
-                // The message names the archive path in place of the format placeholder.
-                MessageBox.Show(message, ObviFen.Globalization.ImportExport.OutputWindowPaneName, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowInvalidFileFormat(filePath);
             }
             catch (Exception ex)
             {
@@ -244,10 +280,70 @@
                     shell.ReportError("ImportedData ReadEnvelopesFromZip", ex);
                 }
             }
+            finally
+            {
+                if (!unzipped)
+                {
+                    DeleteTempFolder(tempPath);
+                }
+            }
 
             // Reached only after one of the handlers above has run.
             return null;
         }
+        /// <summary>
+        /// Asks for the password of an encrypted archive and passes it to the decompressor.
+        /// </summary>
+        /// <param name="unzip">The decompressor that receives the password.</param>
+        /// <returns><c>false</c> if the prompt was closed without an accepted password.</returns>
+        private static bool AskForPassword(Isa5Compression unzip)
+        {
+            Isa5PasswordDialog dialog = new Isa5PasswordDialog();
+            dialog.Settings.Mode = PasswordModes.CheckPassword;
+            bool? dialogResult = dialog.ShowDialog();
+            if (dialogResult != true || dialog.Settings.Result != PasswordResult.Ok)
+            {
+                return false;
+            }
+
+            unzip.ZipPassword = dialog.Settings.Password;
+            unzip.SetZipPassword = true;
+            return true;
+        }
+        /// <summary>
+        /// Tells the user that the archive cannot be imported.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        private static void ShowInvalidFileFormat(string filePath)
+        {
+            // The message names the archive path in place of the format placeholder.
+            string message = string.Format(ObviFen.Globalization.ImportExport.InvalidFileFormat, filePath);
+            MessageBox.Show(message, ObviFen.Globalization.ImportExport.OutputWindowPaneName, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+        /// <summary>
+        /// Deletes a temporary folder if it exists.
+        /// </summary>
+        /// <param name="tempPath">The folder; null if none was chosen yet.</param>
+        private static void DeleteTempFolder(string tempPath)
+        {
+            if (!Directory.Exists(tempPath))
+            {
+                return;
+            }
+
+            // A folder that cannot be deleted must hide neither the result of the import nor the
+            // exception that ended it, so it is left where it is.
+            try
+            {
+                Directory.Delete(tempPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
     }
